When a player redeems a promo code in the buy-credits store, the message saying how many credits they were awarded is set and the modal is told to close straight away, so there is no real chance to read it. Keep the message on screen for about three seconds before the store closes, let a tap close it sooner, and keep the store's inputs disabled meanwhile. The length should be adjustable on the prefab, with zero giving today's immediate close. The credit balance, telemetry and credits broadcast must still happen as soon as the reply arrives.

The successful end of a promo redemption is OnRedeemPromoCodeLoaded. It takes the bankroll from the reply into PlayerInfo.Credits, formats the credits received, writes "You have been awarded ... credits!" into promoCodeCreditText, sends telemetry, broadcasts CREDITS_CHANGE and then calls Close. All of that happens in one synchronous call. The text is assigned and the modal is told to go away before Unity has had a chance to draw a frame with the new text in it.

So the award message exists but has no time to be seen, unless the base Modal takes a while to close, which is probably not the case here. The player types a code, presses the button, and the store vanishes. The only sign of success is a changed balance somewhere else, and an instant close gives no hint of how much the code was worth. That is a poor ending for the one store action that gives something away.

What I want is a hold between the message and the close. The bookkeeping should not move: the balance, the telemetry and the broadcast belong to the moment the server answers, and other displays that listen for CREDITS_CHANGE should not lag behind because a message is being read. Only the final Close is deferred, so it gives way to HoldPromoCodeMessage and everything ahead of it keeps its order.

The obvious alternative is to report the award through a separate dialog, as other outcomes in a store usually are. I decide against it because this modal already has a text field for exactly this sentence and already fills it. A second dialog would say the same thing twice and force an extra button press. Stretching the closing animation is also wrong, since that would slow down every close and not just the one after a redeemed code.

A coroutine fits the wait well: it lives on the modal, so it goes away with the object. I measure against Time.unscaledTime and not scaled time, because a game underneath may have slowed or paused the time scale, and a store stuck open over a paused game would be worse than the present behaviour. The loop yields before it looks for a tap, so a press that happens in the very frame the reply is handled does not dismiss the message before it is drawn.

Take a reply that awards 5000 credits, with promoCodeMessageSeconds at its default of 3 and Time.unscaledTime at 40. Under the present lines the text is set and Close is called in that same instant. Under the new ones the close time becomes 43, the message stays up, and the first frame at or after 43 closes the modal. If the player taps at 41.2, the loop breaks on that frame and the modal closes then. With promoCodeMessageSeconds at 0, Close is called inside the same call, just as it is today.

The length is a public field, like the other things on this component that are set on the prefab. Its initialiser supplies 3 for a prefab that has no saved value, so nothing has to be reconfigured for the hold to take effect. I do not make it an argument of Show: the in-game dashboard, the top bar and the loyalty nag each open the store with a reason and at most a game name, and none of them has any interest in how long a promo message lingers. Their calls stay as they are.

While the message is up, the player should not be able to start a purchase in a store that is about to disappear. ButtonState(false) is the existing way to lock things, but it also calls ShowSpinner, and a spinner would suggest that something is still loading when the redemption is already finished. It might even cover the text. I therefore separate the input half of ButtonState into SetInputsInteractable, which leaves the spinner alone. ButtonState still handles the spinner first and then passes its state on, so its own callers get the same effect, including the early return when storePackages is null.

Closing by another route during the hold needs care. The modal may be dismissed by its own close control or by some other code, and then a leftover wait must not call Close a second time. OnCloseStart is the natural place to cancel it, next to the existing HideSpinner. The coroutine clears promoCodeMessageRoutine before it calls Close itself, so the cancel step finds nothing to stop when the hold ends normally. StopPromoCodeMessage is harmless when no hold is running.

A second code is possible too, if the player submits twice before the first answer comes back. The second success overwrites the text, so it deserves its own full hold. HoldPromoCodeMessage first stops any wait in progress and then starts a new one: with a first reply at 40 and a second at 42, the close moves from 43 to 45. Without that, the second message would get only one second, and two coroutines would each try to close the modal.

A purchase that is already pending when the promo reply arrives is the remaining case. Close probably refuses to act while a purchase is outstanding, which still has to be checked, and then the purchase outcome decides when the store goes away, as it presumably does now. I also activate the text's game object when the message is written, since a hold over an inactive label would show nothing; on an object that is already active this changes nothing.

A test should pin down the timing and the order. After a successful redemption the balance and the broadcast are done at once while the modal is still open with the award text showing, and it closes once three unscaled seconds pass, even with the time scale at zero. A tap closes it early, a zero length closes it immediately, a second award restarts the wait, and a manual close during the hold leads to no further Close. It is also worth asserting that no spinner appears when the hold begins.

@@ -3,9 +3,11 @@
  * requests store info, fills the package buttons, and shows a sale title when one exists. Choosing
  * a package disables every input while PurchasingManager.Buy runs and closes the modal on success.
  * A promo code can also be redeemed, which updates the player's credits and broadcasts a credits
- * change.
+ * change. The award message then stays up for a few seconds, or until the player taps, before the
+ * modal closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -25,8 +27,13 @@
 		public Button promoCodeButton;
 		public Text promoCodeCreditText;
 		public RectTransform promoCodeRect;
+		// How long the promo award message stays up before the modal closes. Zero or less closes
+		// the modal immediately.
+		public float promoCodeMessageSeconds = 3f;
 
 		private long promoCodeCredits;
+		// Set only while the promo award message is being held on screen.
+		private Coroutine promoCodeMessageRoutine;
 		BuyCreditsDisplayReason displayReason;
 		string gameName;
 
@@ -94,7 +101,15 @@
 			else {
 				ShowSpinner();
 			}
-			// Only the spinner changes when there are no package buttons.
+			SetInputsInteractable(state);
+		}
+
+		/// <summary>
+		/// Enables or disables the package buttons and the promo code entry without touching the
+		/// spinner.
+		/// </summary>
+		private void SetInputsInteractable(bool state) {
+			// Nothing changes when there are no package buttons.
 			if (storePackages == null) {
 				return;
 			}
@@ -175,6 +190,8 @@
 		}
 		protected override void OnCloseStart () {
 			PerformanceTracking.TrackEvent("Closing Modal: Play4FunBuyCredits");
+			// The modal can be closed by other means while the award message is still up.
+			StopPromoCodeMessage();
 			
 			HideSpinner();
 		}
@@ -221,11 +238,53 @@
 			var creditsAwarded = responseData.creditsReceived.Value;
 			var formattedCreditsAwarded = PhantomUtil.GetFormattedCreditsString(creditsAwarded);
 			promoCodeCreditText.text = "You have been awarded " + formattedCreditsAwarded + " credits!";
+			promoCodeCreditText.gameObject.SetActive(true);
 
 			TelemetryManager.TrackPromoCodeRedeemed(responseData.promoCode, responseData.promoName, creditsAwarded, PlayerInfo.Credits, "credits");
 			// The broadcast lets other listeners refresh their credit display.
 			SlotEventDispatcher.Broadcast(new SlotEventServerEvent(ServerEventType.CREDITS_CHANGE));
+			HoldPromoCodeMessage();
+		}
+
+		/// <summary>
+		/// Keeps the award message on screen for promoCodeMessageSeconds with the inputs disabled,
+		/// then closes the modal.
+		/// </summary>
+		private void HoldPromoCodeMessage() {
+			// A second award during the hold gets its own full wait.
+			StopPromoCodeMessage();
+
+			if (promoCodeMessageSeconds <= 0) {
+				Close();
+				return;
+			}
+
+			// ButtonState would also show the spinner, but nothing is loading at this point.
+			SetInputsInteractable(false);
+			promoCodeMessageRoutine = StartCoroutine(CloseAfterPromoCodeMessage());
+		}
+
+		private IEnumerator CloseAfterPromoCodeMessage() {
+			// Unscaled time keeps the wait running when the game's time scale is slowed or paused.
+			var closeTime = Time.unscaledTime + promoCodeMessageSeconds;
+			while (Time.unscaledTime < closeTime) {
+				yield return null;
+				// A tap anywhere dismisses the message early.
+				if (Input.GetMouseButtonDown(0)) {
+					break;
+				}
+			}
+
+			// Cleared first so that closing does not try to stop this coroutine.
+			promoCodeMessageRoutine = null;
 			Close();
+		}
+
+		private void StopPromoCodeMessage() {
+			if (promoCodeMessageRoutine != null) {
+				StopCoroutine(promoCodeMessageRoutine);
+				promoCodeMessageRoutine = null;
+			}
 		}
 	}
 }
